Testing an Active Directory console connection in Specific mode checks only the first line of the path text. That text can hold several LDAP paths, so the form can report success while a later path is mistyped, unreachable or refuses the credentials. A blank first line is also tested as if it were a path.

The test should cover every non-blank path and keep going after one fails. Success should be reported only when all of them pass. When there are several paths and any fails, the user should see which passed and which did not. Testing a single host or path should behave as it does today.

The problem sits in the Specific branch of the connection test. The host text is split on the newline character, First picks one piece, and that piece alone is parsed as an LDAP URL. Its host, port and base distinguished name then replace the form values, and everything after that works on this single server. The other lines are never looked at.

The result is misleading because the success message carries no qualification. Take a text of two lines, A and B, where A is a good path and B has a wrong base distinguished name. Under the present lines A connects, loads the root DSE, binds, finds its entry, and the user is told that the connection is successful. Nothing says that B was skipped. Under the new lines A passes, B is tested next, the invalid organisational unit message appears for it, and a closing list marks A with a tick and B with a cross.

The way the text is split has a smaller weakness. A text that starts with an empty line yields an empty string as its first piece, and that empty string goes to the URL parser even though a valid path follows. A text with carriage return and newline endings leaves the carriage return on the end of the first piece. Since I need the whole list anyway, I trim the pieces and drop the empty ones in the same split, so an input of an empty line, then A, then B gives exactly the targets A and B.

A field with nothing in it needs care, because dropping empty pieces could leave no targets at all, and a loop over nothing would end in a success message. That would be worse than the present behaviour. I therefore fall back to the raw host text when the list comes out empty, so an empty field still hands an empty string to the parser and ends however it ends today. A null host still throws at the split, and the catch in the test handler still logs it and shows its message.

The main design choice is where to cut the method. Resolving credentials, splitting a domain out of the user name and showing the wait indicator belong to the whole test and should happen once. Parsing the URL, building the connection and running the steps belong to each target. I cut right after the user name is split, and the second half becomes a method that takes one target with the resolved user name, password and domain, and answers whether it passed.

I considered wrapping a loop around the existing body instead. That would nest the method deeper, and it would make state leak between rounds. The branch overwrites the port and the organisational unit, and it turns on LDAPS with a compound assignment when the URL is secure. With the checkbox clear, a secure A followed by a plain B would leave LDAPS on for B, which would then be tested over SSL although nobody asked for it.

For that reason the per-target method reads the custom port, the organisational unit and the LDAPS flag from the model itself, every time it runs. In the example above, A turns LDAPS on only for its own round, and B starts again from the clear checkbox and stays on its own port. With the checkbox ticked, a path whose port is 389 still moves to 636, target by target, as the branch does now.

The second choice is whether to stop at the first bad path. Stopping is what the steps do within one server, and it makes sense there, because a bind means little after a failed connect. Between paths there is no such dependency. Someone with four paths and two mistakes would have to fix one, test again and only then learn about the other, so I test every path whatever happened to the one before it.

Carrying on also affects exceptions. Today anything thrown, including by the URL parser, lands in the catch of the handler and ends the test. If that were the only catch, one malformed line would still hide the lines after it. The per-target method therefore keeps its own catch, which logs and shows the message exactly as now and then reports a failure. The handler needs a catch as well, since resolving credentials can presumably throw before any target is reached, and it keeps the finally block that hides the wait indicator once.

Within one target I also reshape the three LDAP steps. Connect, LoadRootDSE and Bind each have an identical error block with its own early return, and all three would need a new return value. I let each later step run only while the result code is zero and check the result once at the end. The order is the same, a failed connect still prevents the root DSE load and the bind, and the error shown is still that of the step that failed.

For reporting, each failure keeps the detailed message it has today, shown when it happens. Those messages take a result or a fixed text and not the path, so with several paths they do not say which one they belong to. The closing list fills that gap by repeating each path with a tick or a cross in the order tested. I use marks because they need no new translated text, and I write them as Unicode escapes so the encoding of the source does not matter.

The single-target case must not change. In the Domain and Auto modes the target list holds just the host text, and the branch that parses URLs is not entered. On success the same success message appears, and on failure only the existing error appears, because the closing list is limited to tests with more than one target. A Specific field with a single path behaves the same way, apart from surrounding whitespace being trimmed before parsing.

Some consequences are worth knowing. Several paths take longer, since they run one after the other under the same wait indicator. Certificate validation still goes through SslCertificateCallback for every secure target, so the user may have to answer more than once, and I leave that callback alone. Each target also gets its own LDAPConnection that is not explicitly closed, as happens with the single one now; whether several in a row matter to a server still has to be checked.

Tests should pin down the target list and the final outcome. Two good paths give one success message, and a good path followed by a bad one gives no success message and a list with one tick and one cross. A malformed first line must not keep the second from being tested, and an empty first line must produce no entry. A secure path followed by a plain one should leave UseSSL unset for the plain one when the checkbox is clear. A failing single host should show its error and no list.

@@ -4,10 +4,12 @@
  * connectionModel.activeDirectoryConsole through key-value bindings, so edits flow straight into
  * the model. Two observers then drive the form: the credential source mode decides whether the
  * user name and password fields are enabled, and the domain type decides which rows are visible.
- * TestConnection reads the current settings, resolves credentials on a cloned connection, and runs
- * connect, root DSE load and bind in order, stopping at the first failure.
+ * TestConnection resolves credentials on a cloned connection and tests each target: the host, or
+ * every LDAP path in Specific mode. For one target, connect, root DSE load and bind run in order,
+ * stopping at the first failure; the remaining targets are still tested.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AppKit;
 using Daldevel.Cadeau;
@@ -118,7 +120,7 @@
             RightPadding = 1
         };
         // The path field is bound to the same host property as the host field; in Specific mode
-        // TestConnection parses the first line of host as an LDAP URL.
+        // TestConnection parses every non-blank line of host as an LDAP URL.
         pathCell.NativeTextField.Bind("value", this, "self.connectionModel.activeDirectoryConsole.host", bindingOption);
 
         var infoButton = new UIButtonCell(Resources.InformationTemplate, false);
@@ -263,15 +265,12 @@
     private void TestConnection(Object sender, EventArgs e)
     {
         // The wait indicator is shown first, and the finally block hides it on every path,
-        // including early returns and exceptions.
+        // including exceptions.
         try
         {
             UIManager.ShowWaitProgress(MsgResources.TestingConnection);
 
             var host = this.ConnectionModel.ActiveDirectoryConsole.Host;
-            var port = this.ConnectionModel.ActiveDirectoryConsole.LDAPSCustomPort;
-            var organisationalUnit = this.ConnectionModel.ActiveDirectoryConsole.OrganisationalUnit;
-            var isLdaps = this.ConnectionModel.ActiveDirectoryConsole.IsLDAPS;
 
             // Credentials are resolved on a clone, and the user name, password and domain are read
             // from that clone rather than from the edited connection.
@@ -295,13 +294,67 @@
                 username = split[1];
             }
 
+            var targets = new List<String> { host };
+
+            if (this.ConnectionModel.Connection.ActiveDirectoryConsole.DomainControllerSelection == ActiveDirectoryDomainType.Specific)
+            {
+                // Blank lines are skipped; an entirely blank text is still tested as it stands, so
+                // that it cannot pass as a success.
+                targets = host.Split("\n", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).DefaultIfEmpty(host).ToList();
+            }
+
+            var allSucceeded = true;
+            var report = new List<String>();
+
+            foreach (var target in targets)
+            {
+                var succeeded = this.TestTarget(target, username, password, domain);
+                allSucceeded &= succeeded;
+                // Check mark or ballot X in front of the target.
+                report.Add((succeeded ? "\u2713 " : "\u2717 ") + target);
+            }
+
+            // TestTarget has already shown the reason of each failure; the report only tells
+            // several targets apart.
+            if (allSucceeded)
+            {
+                UIManager.ShowMessage(MsgResources.ConnectionSuccessful);
+            }
+            else if (targets.Count > 1)
+            {
+                UIManager.ShowErrorMessage(String.Join(Environment.NewLine, report));
+            }
+        }
+        catch (Exception ex)
+        {
+            LogManager.LogSilentError(ex, true);
+            UIManager.ShowErrorMessage(ex.Message);
+        }
+        finally
+        {
+            UIManager.HideWaitProgress();
+        }
+    }
+
+    /// <summary>
+    /// Tests one host or LDAP path and returns whether it passed; the reason of a failure is shown
+    /// to the user here. Port, OU and LDAPS are read anew so that no target affects the next one.
+    /// </summary>
+    private Boolean TestTarget(String target, String username, String password, String domain)
+    {
+        try
+        {
+            var host = target;
+            var port = this.ConnectionModel.ActiveDirectoryConsole.LDAPSCustomPort;
+            var organisationalUnit = this.ConnectionModel.ActiveDirectoryConsole.OrganisationalUnit;
+            var isLdaps = this.ConnectionModel.ActiveDirectoryConsole.IsLDAPS;
+
             switch (this.ConnectionModel.Connection.ActiveDirectoryConsole.DomainControllerSelection)
             {
                 case ActiveDirectoryDomainType.Specific:
-                    // In Specific mode the host text may hold several lines; only the first is
-                    // parsed, and its host, port and base distinguished name replace the form
-                    // values.
-                    var ldapUrl = new LDAPUrl(host.Split("\n", StringSplitOptions.None).First());
+                    // In Specific mode the target is one LDAP URL, and its host, port and base
+                    // distinguished name replace the form values.
+                    var ldapUrl = new LDAPUrl(target);
                     host = ldapUrl.Host;
                     port = ldapUrl.Port;
                     organisationalUnit = ldapUrl.BaseDistinguisedName;
@@ -339,30 +392,24 @@
                 connection.Port = port;
             }
 
-            // Connect, LoadRootDSE and Bind run in that order; a non-zero result code shows the
-            // LDAP error and stops the test.
+            // Connect, LoadRootDSE and Bind run in that order; a non-zero result code skips the
+            // remaining steps, shows the LDAP error and fails this target.
             var result = connection.Connect();
 
+            if (result.ResultCode == 0)
+            {
+                result = connection.LoadRootDSE();
+            }
+
+            if (result.ResultCode == 0)
+            {
+                result = connection.Bind();
+            }
+
             if (result.ResultCode != 0)
             {
                 ActiveDirectoryHelper.ShowLDAPErrorMessage(result);
-                return;
-            }
-
-            result = connection.LoadRootDSE();
-
-            if (result.ResultCode != 0)
-            {
-                ActiveDirectoryHelper.ShowLDAPErrorMessage(result);
-                return;
-            }
-
-            result = connection.Bind();
-
-            if (result.ResultCode != 0)
-            {
-                ActiveDirectoryHelper.ShowLDAPErrorMessage(result);
-                return;
+                return false;
             }
 
             // The OU is checked only when one is given; a missing entry is reported as an invalid
@@ -373,22 +420,19 @@
                 if (ou == null)
                 {
                     UIManager.ShowErrorMessage(MsgResources.InvalidOrganizationalUnit);
-                    return;
+                    return false;
                 }
             }
 
-            UIManager.ShowMessage(MsgResources.ConnectionSuccessful);
+            return true;
         }
         catch (Exception ex)
         {
-            // Exceptions are logged and their message is shown to the user. The
-            // finally block still closes the wait indicator.
+            // Exceptions are logged and their message is shown to the user. They fail only this
+            // target, so the remaining ones are still tested.
             LogManager.LogSilentError(ex, true);
             UIManager.ShowErrorMessage(ex.Message);
-        }
-        finally
-        {
-            UIManager.HideWaitProgress();
+            return false;
         }
     }
 }
